The three yes/no markers on the partial payment response, IsPaymentCompleted, IsNonTaxable and IsBackwardSplitting, are ints that accept and hand back any number. With a value such as 2 or -1, code that compares against 1 and code that compares against 0 reach opposite conclusions about the same order. Each marker should always read as 0 or 1, with any non-zero input counting as yes. The properties must remain settable ints, and 0 and 1 must behave as today.

IsPaymentCompleted, IsNonTaxable and IsBackwardSplitting are auto-properties of type int, so whatever goes in comes straight back out. Their names ask a yes or no question, yet the comment above the first one admits that nothing limits them to 0 and 1. That leaves the meaning of any other number to whoever reads it. One reader may test for equality with 1 and another for inequality with 0, and both are reasonable readings of an int used as a flag. They agree only as long as the value happens to be 0 or 1.

Take IsPaymentCompleted set to 2. At present it reads back as 2, so a check against 1 says the payment is not completed while a check against 0 says it is. With normalising setters it reads back as 1 and both checks say completed. IsNonTaxable set to -1 behaves the same way: today it returns -1, afterwards it returns 1. Setting either to 0 still gives 0, and setting either to 1 still gives 1, so well-formed data passes through untouched.

The obvious alternative is to turn the three properties into bools, which would state the intent best. I decide against it because it changes the type that other code compiles against, and probably also the shape of the data if this response is serialised or filled by a mapper. Throwing on an unexpected number is the other candidate, but then an odd value would abort the filling of an entire response that carries amounts people need. Folding every non-zero value into 1 keeps the signature and follows the usual convention that zero means no and anything else means yes.

I do the work in the setters and not in the getters, so the stored state is already clean and each getter simply returns its field. The rule goes into one small private static helper that all three setters share, since three separate copies of the same conditional could drift apart. Private fields and a private helper add nothing to the public surface, so a serialiser that works from public properties should see the same member names and types as before. An object on which a flag is never set still reads 0, because the backing int starts at its language default.

One assumption deserves a check before this goes in: that no caller uses one of these ints to carry a third state, say 2 for something partly done. The Is prefix makes that unlikely, but such a caller would now read 1 and lose the distinction. Two comments also stop being true and have to follow the code. The file header calls the type plain data with no logic, and the summary on IsPaymentCompleted says the values are unrestricted; both should describe the new rule.

A test should assign 0, 1, 2 and -1 to each of the three properties and expect 0, 1, 1 and 1 back. It should also confirm that a freshly constructed response reads 0 for all three, and that assigning 0 after a non-zero value returns the flag to 0. Covering each property separately matters, because a setter wired to the wrong backing field would otherwise slip through.

@@ -1,6 +1,7 @@
 /*
- * Plain settable data with no logic, holding amounts per tax kind, the percentages beside them,
- * running totals, tip and status fields for an order; an unset member keeps its language default.
+ * Settable data holding amounts per tax kind, the percentages beside them, running totals, tip
+ * and status fields for an order; an unset member keeps its language default. The only logic is
+ * in the three int flags, whose setters store nothing but 0 or 1.
  */
 using System;
 
@@ -34,17 +35,38 @@
         public string Status { get; set; }
         public string StatusCode { get; set; }
         /// <summary>
-        /// IsPaymentCompleted, IsNonTaxable and IsBackwardSplitting are ints rather than bools, so
-        /// nothing here limits them to 0 and 1.
+        /// IsPaymentCompleted, IsNonTaxable and IsBackwardSplitting are ints rather than bools; each
+        /// setter stores 0 for 0 and 1 for any other value, so they only ever read as 0 or 1.
         /// </summary>
-        public int IsPaymentCompleted { get; set; }
+        public int IsPaymentCompleted
+        {
+            get { return isPaymentCompleted; }
+            set { isPaymentCompleted = ToFlag(value); }
+        }
+        private int isPaymentCompleted;
         public decimal TransactionAmountRemaining { get; set; }
         public int Person { get; set; }
         public decimal TotalAmountNT { get; set; }
         public decimal RemainingAmountNT { get; set; }
-        public int IsNonTaxable { get; set; }
+        public int IsNonTaxable
+        {
+            get { return isNonTaxable; }
+            set { isNonTaxable = ToFlag(value); }
+        }
+        private int isNonTaxable;
         public decimal NonTaxableAmount { get; set; }
-        public int IsBackwardSplitting { get; set; }
+        public int IsBackwardSplitting
+        {
+            get { return isBackwardSplitting; }
+            set { isBackwardSplitting = ToFlag(value); }
+        }
+        private int isBackwardSplitting;
+
+        //Any non-zero value means yes, so readers may compare with either 0 or 1
+        private static int ToFlag(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
 
         //For Back End Tip Splitting. For keeping track of Tip on Back End
         public decimal TotalTip { get; set; }
